The dish page only recognises per-language audio and video files stored as ".mp3" and ".mp4", yet the upload handlers save whatever extension the accepted file has. A ".wav" audio or ".mov" video is written to disk, but after a reload its delete button stays hidden and clicking delete does nothing, so the file cannot be removed from this page. Uploading a different format also leaves the old file next to the new one. Each product and language should keep exactly one audio file and one video file, whatever the format, and the page should find, show and delete it.

The audio and video upload handlers build the target name from the folder, the product's Guid string, an underscore, the language suffix from SiteConfig.Language2Ext, and the lower-cased extension of the uploaded file. Before moving the upload into place they delete only a file with exactly that name. The extension comes from the uploaded file, so the stored name depends on what the user picked, limited only by whatever IsAudio and IsVideo accept.

Every other place that touches these files uses a fixed extension. btnDeleteAudio_Click and CheckAudio build the same name with ".mp3", and btnDeleteVideo_Click and CheckVideo use ".mp4". The comment above the audio upload's last line already admits that the delete and check methods look only for the ".mp3" name. This is the cause of the gap. Any accepted format other than those two is invisible to the check and cannot be removed by the delete.

Here is a concrete case. Let the product's Guid string be G and the language suffix be S. Uploading "intro.WAV" stores "~/UserFiles/Audio/G_S.wav", and the handler sets btnDeleteAudio.Visible to true. Clicking delete then tests for G_S.mp3, finds nothing, deletes nothing and leaves the button visible. On the next visit CheckAudio also tests for G_S.mp3 and does not show the button. The .wav file stays on disk and this page has no way to remove it.

There is a second case. If G_S.mp3 already exists and the user uploads a .wav, the handler deletes G_S.wav, which is not there, and moves the new file in. Both files now exist for the same product and language. Whatever plays them has two candidates, and the summary's promise of one audio file per product and language is broken.

I do not want to invent a list of allowed extensions and loop over it. That list already lives inside IsAudio and IsVideo, and a copy here would drift from it. Storing the chosen extension somewhere, for example in ViewState or a database column, only works within one visit or needs a new stored field. Neither fits: the check runs on the first load, and I must not change stored formats.

The name itself already identifies the file. Everything before the extension is fixed by product and language, so I can ask the folder for every file whose name without extension is exactly "G_S". I will add a helper, GetMediaFiles, that takes a media folder (AudioFilePath or VideoFilePath) and returns the physical paths of the matching files. A second helper, DeleteMediaFiles, deletes all of them. Both go into the Path region next to the folder properties, because they are about where the media files live.

Inside GetMediaFiles, Server.MapPath turns the folder into a physical path. If that directory does not exist yet, the helper returns an empty array, because System.IO.Directory.GetFiles would throw there. Otherwise it lists the files matching "G_S.*". The search pattern is looser than I want, so each hit is kept only when System.IO.Path.GetFileNameWithoutExtension equals the base name, compared ordinal and ignoring case. That rules out names such as "G_S.old.mp3", whose part before the last dot is "G_S.old". I use the fully qualified System.IO.Directory, as the file already does for System.IO.File, so it cannot be confused with E0571.Framework.IO.Directory, which the handlers call to create folders. The helper uses System.Collections.Generic.List fully qualified, the way GetProductPicture's parameter already does, so no import is needed.

With these helpers, both upload handlers still create the folder first. They then call DeleteMediaFiles for their folder in place of the single-name File.Exists and File.Delete pair, and move the new file in under the same name as today. The naming rule does not change. The only difference is that older files for that product and language are removed whatever their extension, so exactly one file remains. The old same-name case is covered too, because that file is among the matches. The stale comment about ".mp3" goes, and the audio summary now says that files under any extension are replaced.

The delete buttons call DeleteMediaFiles for their folder and then hide themselves. If File.Delete throws, the exception escapes as it does today, and the hiding never runs. If it returns, no matching file is left, so hiding the button is correct. This also covers a button left visible with nothing behind it: a click simply hides it, where today it stayed visible forever. I am updating both summaries, since "only under its .mp3 name" and "the button stays visible" stop being true.

CheckAudio and CheckVideo now show their button when GetMediaFiles returns at least one path. They still never hide it, so the starting visibility still comes from the markup, and their summaries say that. In the example above, the next visit after uploading "intro.WAV" finds G_S.wav and shows the delete button, and the click removes it.

Edge cases remain. A product with no media and no folder yet gets an empty array, so the check shows nothing and nothing throws. Language matters as before: switching LanguageID changes the suffix, so deleting one language's audio leaves other languages' files alone. Matching ignores case, so a file written as "G_S.MP3" by some other tool is also found. The upload itself lower-cases the extension, as it did before.

One behaviour change is visible outside the page. Uploading a new format now deletes the older file of another format for the same product and language. I believe that matches the handler's stated intent of a single file per product and language. The name pattern that a player would look for is unchanged. If a consumer depends on the old .mp3 staying after a .wav upload, it still has to be checked, but nothing in this page suggests that.

Nothing outside the audio and video code changes. The picture slots, their ViewState keys and Save are untouched, so a page that sets or clears ViewState["DishPicture"] still gets the same behaviour.

For tests, I would pin down the following with a temporary folder. Uploading .wav then checking shows the button. Deleting removes G_S.wav and hides the button. Uploading .wav over an existing .mp3 leaves only G_S.wav. A file named G_S.old.mp3 and another language's G_T.mp3 both survive a delete. A missing folder gives an empty result rather than an exception.

@@ -726,11 +726,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Physical paths of every file stored for the current product and language in the given
+        /// media folder, whatever its extension; an empty array when the folder does not exist.
+        /// </summary>
+        private string[] GetMediaFiles(string folder)
+        {
+            string physicalFolder = Server.MapPath(folder);
+            if (!System.IO.Directory.Exists(physicalFolder))
+            {
+                return new string[0];
+            }
+
+            string baseName = string.Format("{0}_{1}", Guid2String(ProductID), SiteConfig.Language2Ext(LanguageID));
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(physicalFolder, baseName + ".*"))
+            {
+                // The search pattern is loose, so only names whose part before the last dot is
+                // exactly the base name are kept.
+                if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(file), baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every file GetMediaFiles finds in the given folder for the current product and
+        /// language.
+        /// </summary>
+        private void DeleteMediaFiles(string folder)
+        {
+            foreach (string file in GetMediaFiles(folder))
+            {
+                System.IO.File.Delete(file);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Saves one audio file per product and language as "&lt;folder&gt;&lt;product Guid
-        /// string&gt;_&lt;language suffix&gt;&lt;extension&gt;", replacing any file of that name.
+        /// string&gt;_&lt;language suffix&gt;&lt;extension&gt;", first removing every file stored
+        /// for that product and language under any extension, so only the new one remains.
         /// Unlike the picture handlers, the type check runs inside the try.
         /// </summary>
         protected void xProductAudioUpload_UploadCompleted(object sender, CuteWebUI.UploaderEventArgs[] args)
@@ -754,15 +793,13 @@
                                                                  ext, exts);
 
                 E0571.Framework.IO.Directory.CreateDirectory(Server.MapPath(AudioFilePath), false);
-                if (System.IO.File.Exists(Server.MapPath(fileName)))
-                {
-                    System.IO.File.Delete(Server.MapPath(fileName));
-                }
+                // An earlier upload in another format would otherwise stay beside the new file.
+                DeleteMediaFiles(AudioFilePath);
 
                 xProductAudioUpload.File.MoveTo(Server.MapPath(fileName));
 
-                // The delete button is shown after any accepted upload, though the delete and
-                // check methods look only for the ".mp3" name.
+                // The delete and check methods find the file under any extension, so the button
+                // is shown after any accepted upload.
                 btnDeleteAudio.Visible = true;
             }
             catch (Exception ex)
@@ -794,10 +831,8 @@
                                                                  ext, exts);
 
                 E0571.Framework.IO.Directory.CreateDirectory(Server.MapPath(VideoFilePath), false);
-                if (System.IO.File.Exists(Server.MapPath(fileName)))
-                {
-                    System.IO.File.Delete(Server.MapPath(fileName));
-                }
+                // An earlier upload in another format would otherwise stay beside the new file.
+                DeleteMediaFiles(VideoFilePath);
 
                 xProductVideoUpload.File.MoveTo(Server.MapPath(fileName));
 
@@ -810,70 +845,45 @@
         }
 
         /// <summary>
-        /// Deletes the current language's audio file only under its ".mp3" name; if no such file
-        /// exists nothing happens and the button stays visible.
+        /// Deletes every audio file stored for the current product and language, whatever
+        /// extension it was uploaded with, and hides the button since none remains.
         /// </summary>
         protected void btnDeleteAudio_Click(object sender, EventArgs e)
         {
-            string ext = SiteConfig.Language2Ext(LanguageID);
-            string fileName = string.Format("{0}{1}_{2}{3}", AudioFilePath,
-                                                                 Guid2String(ProductID),
-                                                                 ext, ".mp3");
-
-            if (System.IO.File.Exists(Server.MapPath(fileName)))
-            {
-                System.IO.File.Delete(Server.MapPath(fileName));
-                btnDeleteAudio.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the current language's video file only under its ".mp4" name; if no such file
-        /// exists nothing happens and the button stays visible.
+            DeleteMediaFiles(AudioFilePath);
+            btnDeleteAudio.Visible = false;
+        }
+
+        /// <summary>
+        /// Deletes every video file stored for the current product and language, whatever
+        /// extension it was uploaded with, and hides the button since none remains.
         /// </summary>
         protected void btnDeleteVideo_Click(object sender, EventArgs e)
         {
-            string ext = SiteConfig.Language2Ext(LanguageID);
-            string fileName = string.Format("{0}{1}_{2}{3}", VideoFilePath,
-                                                                 Guid2String(ProductID),
-                                                                 ext, ".mp4");
-
-            if (System.IO.File.Exists(Server.MapPath(fileName)))
-            {
-                System.IO.File.Delete(Server.MapPath(fileName));
-                btnDeleteVideo.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the audio delete button when the current language's ".mp3" file exists; it never
-        /// hides the button, so its starting visibility comes from the markup.
+            DeleteMediaFiles(VideoFilePath);
+            btnDeleteVideo.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the audio delete button when an audio file for the current product and language
+        /// exists under any extension; it never hides the button, so its starting visibility
+        /// comes from the markup.
         /// </summary>
         private void CheckAudio()
         {
-            string ext = SiteConfig.Language2Ext(LanguageID);
-            string fileName = string.Format("{0}{1}_{2}{3}", AudioFilePath,
-                                                             Guid2String(ProductID),
-                                                             ext, ".mp3");
-
-            if (System.IO.File.Exists(Server.MapPath(fileName)))
+            if (GetMediaFiles(AudioFilePath).Length > 0)
             {
                 btnDeleteAudio.Visible = true;
             }
         }
 
         /// <summary>
-        /// Shows the video delete button when the current language's ".mp4" file exists, with the
-        /// same naming as CheckAudio.
+        /// Shows the video delete button when a video file for the current product and language
+        /// exists under any extension, with the same lookup as CheckAudio.
         /// </summary>
         private void CheckVideo()
         {
-            string ext = SiteConfig.Language2Ext(LanguageID);
-            string fileName = string.Format("{0}{1}_{2}{3}", VideoFilePath,
-                                                             Guid2String(ProductID),
-                                                             ext, ".mp4");
-
-            if (System.IO.File.Exists(Server.MapPath(fileName)))
+            if (GetMediaFiles(VideoFilePath).Length > 0)
             {
                 btnDeleteVideo.Visible = true;
             }
